Only the script upload can be awaited today. Reading or changing the reader mode, fetching script info, custom memory, and the general and Bluetooth parameters all hold the calling thread for the whole device exchange. A user interface has to freeze or wrap each call itself.

Give every remaining reader operation an awaitable counterpart, named the way the upload one is, with the same arguments, results and failures. Awaitable calls on one object must not overlap on the device, and this includes the existing upload, which may now wait its turn. The synchronous methods stay as they are.

This class is a thin forwarding layer: each operation takes the parent's `CommunicationHandler` and hands it to a static helper. Ten operations are exposed that way, and exactly one of them, the script upload, also has an awaitable form. The other nine run on whatever thread calls them, and that thread is held until the helper returns. For a caller with a window to keep alive, reading the Bluetooth parameters is probably as unwelcome on the main thread as uploading a script.

Callers can wrap any of these in `Task.Run` themselves, and the existing upload method does just that internally. The trouble is that the wrapping is then repeated at every call site, and nobody coordinates it. The class that knows these calls all go through one `CommunicationHandler` is this one, so it is the right place to offer the awaitable forms.

That shared handler is the more interesting half of the problem. At present `UploadScriptModeInfoAsync` does nothing but push the synchronous upload onto the thread pool. If a caller starts it twice without awaiting the first task, both uploads can be running at the same moment against the same handler. With a single awaitable method that is a rare mistake. With ten of them it becomes easy, because starting several reads together and awaiting them all is a natural thing to write. Whether the handler protects itself against interleaved commands still has to be checked, so I do not want to rely on it.

So I add one private generic helper, `RunDeviceCallAsync`, and route every awaitable method through it, the upload included. It waits on a `SemaphoreSlim` created with a count of one, runs the given call with `Task.Run`, and releases the semaphore in a `finally` block. The waiting is asynchronous, so a queued call occupies no thread until its turn comes.

A plain `lock` inside the `Task.Run` delegate would also keep the calls apart, but each waiting call would then park a pool thread for as long as the exchange ahead of it lasts. Chaining each call onto the previous task would work too, yet it needs a mutable field and some care so that one failed call does not poison the next. The semaphore is smaller and has neither drawback.

Take two uploads, A and B, started back to back. Under the present lines each gets its own `Task.Run`, and both may be inside `UploadScriptModeInfo` together. Under the new lines A takes the semaphore's count from one to zero, B's `WaitAsync` stays pending, and B's upload begins only after A's `finally` has released it. Each task still yields the bool its own upload returned. The only difference a caller can notice is that B may finish later than it would have.

For a mode change, a reader that holds no script answers false when asked synchronously to switch to `SPC`. `SetReaderModeAsync` with `SPC` and the reset flag left at its default runs that same method with the same two values, so the awaited result is false as well. Today there is no awaitable way to ask this at all. Likewise, script info read from a reader without a script has an empty `ScriptName`, and the awaitable read hands back the object the synchronous method produced.

Failures need a little thought. If the synchronous method throws, the exception surfaces through the task returned by `Task.Run`, passes the `finally`, and reaches whoever awaits. That is what the upload already does, and the header's statement that nothing here checks, retries or converts remains true. The release in `finally` matters most here: without it a single failed read would leave every later awaitable call on that object waiting for ever.

Both awaits in the helper use `ConfigureAwait(false)`, because nothing after them needs the caller's context. A caller on a user interface thread still resumes there, since its own await decides that. It also means a caller that blocks on the returned task is not deadlocked by the helper trying to come back to the blocked thread. I pass no cancellation token: the synchronous calls take none, so a token could only abandon a call still waiting, and that would promise more than it delivers.

The gate has limits that should be written down rather than implied. It belongs to one `ReaderFunctions` object and covers only the awaitable methods. Putting the synchronous ones behind it would make a thread block on a queued exchange, which alters what existing callers get, and would hang the upload, which calls its synchronous twin while holding the gate. A synchronous call made while a task is pending can therefore still overlap, as it can today. I also promise only that the calls do not overlap, not that they run strictly in the order they were started; a caller that needs an order awaits one call before starting the next.

Waiting has one consequence for `WriteCustomMemoryAsync`. The byte array is passed by reference and may not be used until an earlier call has finished, so a caller that reuses its buffer too soon could send the wrong bytes. Copying would hide that, but the synchronous method forwards the array as given and I prefer to keep that, so the method's comment says the array must stay unchanged until the task completes. The header comment changes too: the handler is read when the device call runs, which for a queued call is later than the moment of calling, and the object now holds a gate besides the parent reference.

Tests should check that each awaitable method gives the same result as its synchronous counterpart, including false for `SPC` without a script and a custom memory round trip. Beyond that, two cases matter: several awaitable calls started together never reach a fake device at the same time, and a call that throws still lets the next one complete. The existing synchronous checks should pass untouched, because those methods keep their signatures and bodies.

@@ -1,13 +1,16 @@
 /*
  * Exposes reader mode, script mode, custom memory, and general and Bluetooth configuration
  * operations for one parent control by forwarding each call to a static helper. Every method reads
- * the parent's CommunicationHandler at the moment it is called and passes it on. The object keeps
- * no state of its own beyond the parent reference. The custom memory calls also pass the parent's
+ * the parent's CommunicationHandler at the moment the device call runs and passes it on. The Async
+ * methods run the same calls on a thread-pool thread, one at a time per object. The object keeps
+ * only the parent reference and the gate that holds those calls apart. The custom memory calls
+ * also pass the parent's
  * ProtocolType along. Results and failures come straight back from the helpers; nothing here
  * checks, retries or converts them.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 using quaviVan.Functions;
@@ -35,6 +38,32 @@
 
         #endregion "Parent Reference"
 
+        #region "Awaitable Calls"
+
+        /// <summary>
+        /// Lets one awaitable call through at a time. The synchronous methods do not pass it.
+        /// </summary>
+        private readonly SemaphoreSlim mRF_AsyncGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits for its turn, then runs the call on a thread-pool thread. A failure goes to the
+        /// awaiting caller, and the gate is released either way.
+        /// </summary>
+        private async Task<T> RunDeviceCallAsync<T>(Func<T> _deviceCall)
+        {
+            await mRF_AsyncGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(_deviceCall).ConfigureAwait(false);
+            }
+            finally
+            {
+                mRF_AsyncGate.Release();
+            }
+        }
+
+        #endregion "Awaitable Calls"
+
         #region "Script Parameters and Reader Mode"
 
         public Utils.Definitions.ReaderModesEnum GetReaderMode()
@@ -48,6 +77,16 @@
         public bool SetReaderMode(Utils.Definitions.ReaderModesEnum _modeToSet, bool _performDeviceReset = false)
         {
             return ReaderScriptConfiguration.SetReaderMode(mRF_Parent.CommunicationHandler, _modeToSet, _performDeviceReset);
+        }
+
+        public Task<Utils.Definitions.ReaderModesEnum> GetReaderModeAsync()
+        {
+            return RunDeviceCallAsync(() => GetReaderMode());
+        }
+
+        public Task<bool> SetReaderModeAsync(Utils.Definitions.ReaderModesEnum _modeToSet, bool _performDeviceReset = false)
+        {
+            return RunDeviceCallAsync(() => SetReaderMode(_modeToSet, _performDeviceReset));
         }
 
         public ScriptModeInfo GetScriptModeInfo()
@@ -65,12 +104,14 @@
         /// await it without blocking. The device exchange is the same one UploadScriptModeInfo
         /// performs.
         /// </summary>
-        public async Task<bool> UploadScriptModeInfoAsync(ScriptModeInfo _scriptInfo, bool _performDeviceReset = false)
+        public Task<bool> UploadScriptModeInfoAsync(ScriptModeInfo _scriptInfo, bool _performDeviceReset = false)
         {
-            return await Task.Run(() =>
-            {
-                return UploadScriptModeInfo(_scriptInfo, _performDeviceReset);
-            });
+            return RunDeviceCallAsync(() => UploadScriptModeInfo(_scriptInfo, _performDeviceReset));
+        }
+
+        public Task<ScriptModeInfo> GetScriptModeInfoAsync()
+        {
+            return RunDeviceCallAsync(() => GetScriptModeInfo());
         }
         #endregion "Script Parameters and Reader Mode"
 
@@ -87,6 +128,20 @@
         public bool WriteCustomMemory(byte[] _customBytes)
         {
             return ReaderPersonalization.WriteCustomMemory(mRF_Parent.CommunicationHandler, _customBytes, mRF_Parent.ProtocolType);
+        }
+
+        public Task<byte[]> ReadCustomMemoryAsync()
+        {
+            return RunDeviceCallAsync(() => ReadCustomMemory());
+        }
+
+        /// <summary>
+        /// The array is not copied and may be used only after earlier calls have finished, so it
+        /// must stay unchanged until the task completes.
+        /// </summary>
+        public Task<bool> WriteCustomMemoryAsync(byte[] _customBytes)
+        {
+            return RunDeviceCallAsync(() => WriteCustomMemory(_customBytes));
         }
 
         #endregion "Personalization"
@@ -113,6 +168,26 @@
             return ReaderConfiguration.WriteBluetoothParameters(mRF_Parent.CommunicationHandler, _param);
         }
 
+        public Task<GeneralParameters> ReadGeneralParametersAsync()
+        {
+            return RunDeviceCallAsync(() => ReadGeneralParameters());
+        }
+
+        public Task<bool> WriteGeneralParametersAsync(GeneralParameters _param)
+        {
+            return RunDeviceCallAsync(() => WriteGeneralParameters(_param));
+        }
+
+        public Task<BluetoothParameters> ReadBluetoothParametersAsync()
+        {
+            return RunDeviceCallAsync(() => ReadBluetoothParameters());
+        }
+
+        public Task<bool> WriteBluetoothParametersAsync(BluetoothParameters _param)
+        {
+            return RunDeviceCallAsync(() => WriteBluetoothParameters(_param));
+        }
+
         #endregion "Configuration - General and Bluetooth"
     }
 }
